MarshalUtil can read the two XML layouts exchanged with native code, a StringList of string elements and a StringMap with one element per entry. It cannot produce them. Any managed code that hands a list or a map to the native side has to build that XML itself and may get escaping, element names or whitespace wrong. We need the reverse direction for both layouts, so that anything it writes reads back through the existing readers exactly. Values with markup characters, leading or trailing spaces, or carriage returns must keep their text. Input that cannot be represented should fail the same logged, null-returning way the readers do.

Today the class has two XML entry points, XMLStringToList and XMLStringToStringStringDictionary. Both load a string into an XmlDocument with the resolver switched off. The list reader looks up the "StringList" root and takes the InnerText of each direct "string" child. The map reader looks up the "StringMap" root and stores each child under its node Name. Any failure, such as a missing root, malformed markup or a null SelectSingleNode result, is caught, logged with Logger.Log and turned into a null return. The tests rely on that: a wrong root or a truncated document gives null.

Nothing produces these layouts. ToCBlockString is the only outward conversion, and it builds a different format through DirectBuildBlock. Any code that sends a list or map across as XML therefore has to hand-assemble the markup. That is where escaping a "<" or "&" and choosing valid element names goes wrong.

I am adding two public writers, ListToXMLString and StringStringDictionaryToXMLString. They are the inverses of the readers and sit directly after the reader each one mirrors. The literal element names "StringList", "string" and "StringMap" now appear in both directions, so I move them into private static fields next to the class's other private state. They use the same `private static string` style as kBlockName. The readers switch to those fields. Their behaviour does not change, because the values are identical.

I write the XML with XmlWriter instead of string concatenation. XmlWriter escapes text, rejects characters that XML cannot carry (CheckCharacters is on by default) and validates element names. Concatenation would need all of that reimplemented. Both writers share one private helper, WriteXML, which takes a root name and a callback that writes the children. It leaves out the XML declaration, because the readers never needed one and the native side probably does not expect it. Indentation stays off, which matters for the reasons below.

Two round-trip hazards come from the reader side. First, the readers load with XmlDocument's default of not preserving whitespace. As far as I know, that drops a text node made only of whitespace, so a value of "   " would read back as "". Writing xml:space="preserve" on the root makes the loader keep such content as significant whitespace, and InnerText includes it. The attribute is invisible to both readers. Attributes are not in ChildNodes and are not matched by SelectNodes("string"). Second, the parser normalizes "\r\n" and lone "\r" to "\n". Setting NewLineHandling.Entitize writes carriage returns as character references, which survive parsing as real "\r" characters.

Turning indentation off is what makes the xml:space attribute safe. Inside a preserve scope, whitespace between elements would become significant-whitespace nodes. The map reader walks ChildNodes without filtering, so it would then store entries under a key of "#significant-whitespace". With Indent left false, the writer emits no whitespace between elements, and that never happens.

The map writer has a constraint the list writer does not: the key becomes the element name. A key like "my key", "1st" or "a:b" cannot be read back as the same Name. It is either invalid XML or, for the colon, a prefixed name that needs a namespace. I call XmlConvert.VerifyNCName on each key before writing it. That rejects anything that is not a plain local name, and the exception lands in the same catch that logs and returns null. I prefer rejecting the whole map over encoding the key with XmlConvert.EncodeLocalName. The reader does not decode names, so encoding would silently hand back a different key.

Null handling follows the readers. A null list or map is logged with LogDebug and returns null, just as an empty XMLString does on the reading side. A null item in the list, or a null value in the map, is written by WriteElementString as an empty element. Its InnerText is "", so null comes back as an empty string. I document that, because it is the one place where the round trip is not exact. Keys cannot be null in a dictionary, and VerifyNCName would throw on an empty key anyway.

Here is an example with the list ["a", "x<y", " b "]. Today the class cannot produce anything for it. After the change it gives a StringList root carrying xml:space="preserve" with three string children. The second child holds "x&lt;y", and the third holds the spaces verbatim. Passing that back through XMLStringToList yields exactly ["a", "x<y", " b "].

For a map, { "k": "v", "z": "line1\r\nline2" } becomes a StringMap root with child elements named k and z. The carriage return inside z is written as "&#xD;". XMLStringToStringStringDictionary returns the same two pairs with the same text. Adding a key "my key" makes VerifyNCName throw. The writer logs under "StringStringDictionaryToXMLString" and returns null, and it produces no partial document.

A value containing a character XML cannot represent, such as "\0", makes XmlWriter throw an ArgumentException. That is caught in the same way, so both writers only ever return well-formed output or null. The helper's using block disposes the writer even when a child write throws, and the half-filled StringBuilder is simply dropped.

Entry order follows enumeration order. For the list, the readers preserve document order, so the order survives. For the map, the order of a Dictionary is unspecified, but the reader rebuilds a dictionary, so only the pairs matter. The writer can never emit duplicate element names, so the reader's last-one-wins assignment never comes into play.

Nothing existing changes for callers. The delegates, SupportUnicode, ToCBlockString and both readers keep their signatures and results. The existing tests still get null for a wrong root, a truncated map and an empty string. The only new import is System.Text, for StringBuilder. XmlWriter, XmlWriterSettings, NewLineHandling and XmlConvert all come from System.Xml, which is already imported. Action comes from System.

Tests should pin down the round trips: a list with markup characters, surrounding spaces and "\r\n"; a map with ordinary keys; an empty list and an empty map, which should give a bare root and read back as empty collections; a null item coming back as ""; and null returns for a map key with a space or a colon and for a value containing "\0".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace Melmedex.Prireza.CoreDotNet.Util
@@ -46,6 +47,12 @@
                 return m_bMarshalAsUnicode;
             }
         }
+
+        // Element names of the XML layouts exchanged with the native side. The readers and the
+        // writers share them so that both directions always agree.
+        private static string kStringListRoot = "StringList";
+        private static string kStringListItem = "string";
+        private static string kStringMapRoot = "StringMap";
 
         /// <summary>
         /// Converts an XML string into a list of strings.
@@ -72,7 +79,7 @@
                 // The root must be StringList; if it is missing, SelectSingleNode returns null,
                 // and the resulting exception is logged and null returned. Only direct "string"
                 // children are read.
-                foreach (XmlNode node in xmlDoc.SelectSingleNode("StringList").SelectNodes("string"))
+                foreach (XmlNode node in xmlDoc.SelectSingleNode(kStringListRoot).SelectNodes(kStringListItem))
                     aList.Add(node.InnerText);
                 return aList;
             }
@@ -82,11 +89,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a list of strings into the XML form read by XMLStringToList, one string
+        /// element per item in enumeration order.
+        /// </summary>
+        /// <param name="inputStrings"> The strings to encode. A null item is written as an
+        /// empty element and reads back as an empty string. </param>
+        /// <returns> The XML string, or null on error, e.g. when an item holds a character
+        /// that XML cannot represent. </returns>
+        public static string ListToXMLString(IEnumerable<string> inputStrings)
+        {
+            if (inputStrings == null)
+            {
+                Logger.LogDebug("ListToXMLString: null inputStrings");
+                return null;
+            }
+
+            try
+            {
+                return WriteXML(kStringListRoot, writer =>
+                {
+                    foreach (string item in inputStrings)
+                        writer.WriteElementString(kStringListItem, item);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "ListToXMLString");
+                return null;
+            }
+        }
         /// <summary>
         /// Converts an XML string into a Dictionary of string->string items.
         /// </summary>
         /// <param name="XMLString"> The XML string that contains the encoded
-        /// string-string map. </param>
+        /// string-string map, a StringMap element with one child element per entry,
+        /// named by the key and holding the value. </param>
         /// <returns> A Dictionary constructed from the XMLString, or
         /// null if there was an error encountered. </returns>
         public static Dictionary<string, string> XMLStringToStringStringDictionary(string XMLString)
@@ -103,13 +142,48 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(XMLString);
-                foreach (XmlNode node in xmlDoc.SelectSingleNode("StringMap").ChildNodes)
+                foreach (XmlNode node in xmlDoc.SelectSingleNode(kStringMapRoot).ChildNodes)
                     result[node.Name] = node.InnerText;
                 return result;
             }
             catch (Exception e)
             {
                 Logger.Log(e, "XMLStringToStringStringDictionary");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string->string map into the XML form read by
+        /// XMLStringToStringStringDictionary.
+        /// </summary>
+        /// <param name="map"> The entries to encode. Every key must be a valid XML name
+        /// without a prefix; a null value reads back as an empty string. </param>
+        /// <returns> The XML string, or null on error, including an invalid key. </returns>
+        public static string StringStringDictionaryToXMLString(IDictionary<string, string> map)
+        {
+            if (map == null)
+            {
+                Logger.LogDebug("StringStringDictionaryToXMLString: null map");
+                return null;
+            }
+
+            try
+            {
+                return WriteXML(kStringMapRoot, writer =>
+                {
+                    foreach (KeyValuePair<string, string> item in map)
+                    {
+                        // The key becomes the element name, which the reader returns unchanged,
+                        // so anything that is not a plain local name is rejected.
+                        XmlConvert.VerifyNCName(item.Key);
+                        writer.WriteElementString(item.Key, item.Value);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "StringStringDictionaryToXMLString");
                 return null;
             }
         }
@@ -123,6 +197,27 @@
             aDirectBuildBlock.AddStringList(kStringsName, inputStrings);
             return aDirectBuildBlock.ToString();
         }
+
+        /// <summary>
+        /// Writes one root element, without an XML declaration or indentation, and lets
+        /// writeChildren fill it. xml:space="preserve" keeps whitespace-only values when the
+        /// result is loaded into an XmlDocument, and entitized newlines keep carriage returns.
+        /// </summary>
+        private static string WriteXML(string rootName, Action<XmlWriter> writeChildren)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            StringBuilder output = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement(rootName);
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+                writeChildren(writer);
+                writer.WriteEndElement();
+            }
+            return output.ToString();
+        }
     }
 
 }
